The test that powers all three slot 1 channels only reads the battery once every slot is already loaded, so its output cannot show how much each slot adds to the battery load. Have that test also report battery voltage and current with no slot on and as each slot comes on, clearly labelled, so a slot that draws too much stands out. Keep the existing combined readings.

The test raises the 12 V and 5 V rails, then enables SWITCHED_POWER_1, SWITCHED_POWER_2 and SWITCHED_POWER_3 back to back, and only then starts its nine passes over the slots and the battery. The cause of the gap is that ordering: nothing is read between the rails coming up and the third channel being on. The battery figure in those passes is always the total for three loaded slots plus whatever the board itself draws.

Suppose the battery sits at 12 V, with 0.25 A drawn with the rails up and no slot on, 0.5 A after slot A, 0.875 A after slot B and 1 A after slot C. Today the battery readings all come out around 1 A, and nobody can tell that slot B accounts for 0.375 A of it. With a reading at each stage, the first group is labelled BATT NO SLOTS and shows 12 / 0.25, the next is BATT SLOT1A ON with 12 / 0.5, then BATT SLOT1A+1B ON with 12 / 0.875, and finally BATT SLOT1A+1B+1C ON with 12 / 1. Subtracting neighbours gives each slot's share.

I considered switching each channel on alone and off again before the combined run. That isolates a slot too, but it power-cycles every device in the slots and would turn channel 3 back on moments after dropping it. Reading between the existing enable calls keeps the same power-up order, with each channel switched on once, and the steps still give the per-slot figure. The price is that slots B and C are measured on top of the earlier ones, which the labels make plain.

Four groups of readings want one small helper rather than four copied loops. PrintEnergyReadings takes a label and a monitor and prints three readings. It sleeps 100 ms before each reading, not after, because a channel has just been switched when it is called and the load needs a moment to settle. Three readings rather than one let me see whether the current is still moving. Whether 100 ms is enough for every slot device still has to be checked on the bench; if the first of the three differs from the other two, it is not. The whole addition costs about 1.2 seconds of sleeping.

The nine combined passes stay as they are and still run with all three channels on; the comment above them needs rewording, since the channels no longer come on in one go. These checks print instead of asserting, and I keep to that, because expected currents depend on what is plugged in. What to look for in the output is twelve new battery lines in four labelled groups ahead of the combined readings, with amps that probably rise from group to group when the slots are populated and stay flat across an empty one.

@@ -27,6 +27,21 @@
         /// if-block runs once per test-class instance.
         /// </summary>
         private bool _runonce = false;
+
+        /// <summary>
+        /// Prints three voltage and current readings from one energy monitor. The 100 ms pause
+        /// comes before each reading, so a channel switched just before the call has time to
+        /// settle.
+        /// </summary>
+        private void PrintEnergyReadings(string label, EnergyMonitorLTC2946 monitor)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(100);
+                EnergyMonitorLTC2946.EM_VandI vi = monitor.getVandI();
+                Debug.Print(label + " DATA V/I:" + vi.volts.ToString() + " / " + vi.amps.ToString());
+            }
+        }
 
         private void Init()
         {
@@ -208,11 +223,17 @@
             MotherBoard mb = MotherBoard.Instance;
             mb.Enable12V();
             mb.Enable5V();
-            // All three channels are on together here, so the readings show the slots loaded at
-            // the same time.
+            // The battery monitor is read before the first channel and again after each one comes
+            // on, so the step in amps from one label to the next shows the load that slot adds.
+            PrintEnergyReadings("BATT NO SLOTS", mux4);
             mb.EnableChannelPower(MotherBoard.ChannelNames.SWITCHED_POWER_1);
+            PrintEnergyReadings("BATT SLOT1A ON", mux4);
             mb.EnableChannelPower(MotherBoard.ChannelNames.SWITCHED_POWER_2);
+            PrintEnergyReadings("BATT SLOT1A+1B ON", mux4);
             mb.EnableChannelPower(MotherBoard.ChannelNames.SWITCHED_POWER_3);
+            PrintEnergyReadings("BATT SLOT1A+1B+1C ON", mux4);
+            // All three channels stay on from here, so the readings below show the slots loaded
+            // at the same time.
             // Nine passes (lct 9 down to 1) with no sleep, each reading slot A, slot B, the
             // battery and slot C in that order.
             while (--lct > 0)
